Checking whether a shape is locked walks every locked shape, and locking or unlocking a batch repeats such a walk for each shape, so the cost grows steeply on large drawings. The check also runs while shapes are being picked, where delay is felt. In addition, locking tells shapes apart by reference while unlocking goes by Equals, so an equal but distinct shape can release a lock it never held. Make lookups, batch locking and batch unlocking scale with the number of shapes, and have unlocking go by reference too. Lock order, counting and null handling must stay as they are.

The manager keeps its locked shapes in one List, and every membership question put to it is answered by scanning that list. IsShapeLocked runs a foreach with a == comparison and stops at the first hit. For a shape that is not locked there is no hit, so the usual answer, "no", is also the most expensive one, because it always visits every entry.

That matters because of who asks. The shape chooser and the selection controller call IsShapeLocked on individual shapes while deciding what can be picked. If a drawing has many locked shapes, each candidate pays for a full scan, probably on every pick or rectangle test.

Batch locking multiplies the same scan. LockShapes calls IsShapeLocked once per incoming shape before adding it. With an empty manager and 1000 distinct shapes, the first check compares against nothing and the last against 999 entries, which makes 499,500 comparisons in total. The work is quadratic although the task is simply to record 1000 references.

UnlockShapes has the same problem from the other side. It walks the locked list backwards and calls shapes.Contains for each entry. If the same 1000 shapes come back in the same order, that is 500,500 equality calls. RemoveAt adds shifting on top whenever a removed entry is not the last one.

There is also a disagreement about what "the same shape" means. The comment in IsShapeLocked states that == on IShape is reference comparison, so an equal but distinct object is not locked. List.Contains, however, uses the default equality comparer, which ends up in Equals. Take A, B and C locked, and a distinct A2 for which Equals says it matches A. Today IsShapeLocked(A2) is false, yet UnlockShapes with a list holding only A2 removes A and leaves Count at 2. With references used throughout, the same call removes nothing and Count stays at 3.

Whether any shape class overrides Equals still has to be checked. If none does, the two rules already give the same result and only the speed changes. If one does, locking should still be about the object on the drawing, since two identical shapes at the same place are two separate things to a user. The lock commands hand UnlockShapes the same list they gave to LockShapes, so undoing a lock passes the very references that were locked and keeps working.

The natural fix is a hashed index next to the list. I don't want to replace the list altogether, because the enumerator walks it and yields shapes in the order they were locked, and a hash-based collection makes no promise about order after removals. So _vLockedShapes stays responsible for order and Count, while _vLockedIndex answers membership. The price is that both must change together, which is manageable when additions go through LockShape alone and UnlockAll goes through Clear.

The index must not use the shapes' own GetHashCode. If a class derives its hash from position or size, moving a shape after locking it would leave it filed under a stale hash and the lookup would miss it. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that and keeps exactly the meaning == has now. I use a Dictionary with a dummy bool value rather than HashSet, because it lives in the namespace already imported and does not depend on which framework version or extra assembly the project references.

Null needs care, because the scan tolerates it and a Dictionary does not. Today IsShapeLocked(null) simply returns false when no null has been locked, and LockShape(null) stores a null entry that counts. ShapeModifyController passes its current shape straight in, and that could plausibly be null when nothing is under the cursor. A bare ContainsKey would throw ArgumentNullException there. KeyOf therefore files null under a private placeholder object, so the answer remains false, and a locked null still counts once.

For unlocking, I take each incoming shape out of the index first and then make one RemoveAll pass over the list, dropping whatever the index no longer holds. The survivors keep their relative order, just as they do with the backwards loop. Unlocking B from A, B, C gives A, C both before and after. For the 1000-shape case the work becomes 1000 index removals plus a single pass with one lookup per entry, instead of half a million equality calls.

Two smaller behaviours of the present loop are worth keeping. With nothing locked the loop body never runs, so even a null argument passes without complaint; with something locked, a null argument fails with a NullReferenceException. An early return on an empty list followed by a foreach over shapes gives the same two outcomes. Also, when nothing matches, the list is not modified today, so an enumeration in progress survives. Running RemoveAll only if the index really lost something preserves that.

Duplicates fall out correctly. If a batch names the same shape twice, LockShapes goes through LockShape, whose check already sees the first entry and skips the second. If an unlock batch names it twice, the second removal from the index returns false and changes nothing. LockShapes still returns quietly on a null list, since that guard stays in front of the loop.

The index costs one dictionary entry per locked shape, which is small beside the shapes themselves. The references are held no longer than the list already holds them, provided every clearing path empties both collections. That is why UnlockAll should call Clear instead of clearing the list by itself: a leftover index entry would report a shape as locked while Count says 0, and LockShape would then refuse to lock it again.

Tests should pin down the agreement between the two collections as seen from outside: after any mix of locking, unlocking and clearing, every enumerated shape reports as locked, and Count matches the enumeration. Beyond that I would cover order after unlocking a middle shape, locking again after UnlockAll, an equal but distinct shape neither reporting as locked nor releasing the original, a shape whose hash code changes after it is locked, and null passed to IsShapeLocked on an empty and on a filled manager.

@@ -1,10 +1,12 @@
 /*
- * Keeps the set of locked shapes as a list of references. LockShape and LockShapes skip shapes
- * that are already present, so each shape appears at most once. Unlocking removes matches from the
- * end of the list backwards. Enumeration walks the live list.
+ * Keeps the locked shapes as a list in the order they were locked, plus an index of the same
+ * shapes by reference for lookups. LockShape and LockShapes skip shapes that are already present,
+ * so each shape appears at most once. Unlocking matches by reference as well and keeps the order
+ * of the remaining shapes. Enumeration walks the live list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using minoTec.Interface;
 
 namespace minoTec.Editor
@@ -16,6 +18,10 @@
 	{
 #region Attributes
 		private List<IShape> _vLockedShapes;
+		// The same shapes filed by reference. Every change to the list has to be made here too.
+		private Dictionary<object, bool> _vLockedIndex;
+		// Key for a null shape, because a Dictionary does not accept null as a key.
+		private static readonly object _nullKey = new object();
 #endregion
 
 #region Properties
@@ -34,6 +40,7 @@
 		public LockedShapeManager()
 		{
 			_vLockedShapes = new List<IShape>();
+			_vLockedIndex = new Dictionary<object, bool>(new ReferenceComparer());
 		}
 #endregion
 
@@ -44,6 +51,7 @@
 		public void Clear()
 		{
 			_vLockedShapes.Clear();
+			_vLockedIndex.Clear();
 		}
 
 		/// <summary>
@@ -51,18 +59,8 @@
 		/// </summary>
 		public bool IsShapeLocked(IShape shape)
 		{
-			bool bExists = false;
-			foreach (IShape each in _vLockedShapes)
-			{
-				// Comparing IShape values with == is reference comparison, so an equal but
-				// distinct object counts as not locked.
-				if (each == shape)
-				{
-					bExists = true;
-					break;
-				}
-			}
-			return bExists;
+			// The index goes by reference, so an equal but distinct object counts as not locked.
+			return _vLockedIndex.ContainsKey(KeyOf(shape));
 		}
 
 		/// <summary>
@@ -73,6 +71,7 @@
 			if (!IsShapeLocked(shape))
 			{
 				_vLockedShapes.Add(shape);
+				_vLockedIndex.Add(KeyOf(shape), true);
 			}
 		}
 
@@ -83,30 +82,63 @@
 
 			foreach (IShape each in shapes)
 			{
-				if (!IsShapeLocked(each))
-				{
-					_vLockedShapes.Add(each);
-				}
+				LockShape(each);
 			}
 		}
 
 		public void UnlockShapes(List<IShape> shapes)
 		{
-			// Walking backwards keeps RemoveAt from shifting elements that have not been visited
-			// yet, so consecutive matches are all removed.
-			for (int i = _vLockedShapes.Count - 1; i >= 0; i--)
+			// With nothing locked there is nothing to unlock, whatever was passed in.
+			if (_vLockedShapes.Count == 0)
+				return;
+
+			bool bUnlocked = false;
+			foreach (IShape each in shapes)
 			{
-				IShape each = _vLockedShapes[i];
-				if (shapes.Contains(each))
+				if (_vLockedIndex.Remove(KeyOf(each)))
 				{
-					_vLockedShapes.RemoveAt(i);
+					bUnlocked = true;
 				}
+			}
+
+			// A single pass drops every shape the index no longer holds and keeps the others in
+			// the order they were locked.
+			if (bUnlocked)
+			{
+				_vLockedShapes.RemoveAll(delegate(IShape shape) { return !IsShapeLocked(shape); });
 			}
 		}
 
 		public void UnlockAll()
 		{
-			_vLockedShapes.Clear();
+			Clear();
+		}
+#endregion
+
+#region Index by reference
+		//////////////////////////////////////////////////////////////////////////
+		//Index by reference
+
+		private static object KeyOf(IShape shape)
+		{
+			return shape == null ? _nullKey : shape;
+		}
+
+		/// <summary>
+		///  Tells keys apart by reference. The hash does not depend on the state of the shape,
+		///  so a shape is still found after it has been modified.
+		/// </summary>
+		private class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 #endregion
 
